The guide tests only ever stop three of the six guide stages, and each stop case checks something different: the first stage checks that the trace counts, the fourth checks that a made shape is cleared, and the zoom stage only checks the scale at the moment of stopping. Nothing checks that stopping any guide kind leaves edges and angles coloured, that the stopped zoom never starts later, or that a stopped guide stays played on the next visit. The tests should hold every guide kind to the same stop behaviour. After a restart, the first trace should count at once.

The U1 test walks six guide stages, each paired with a guide type and a closed trace. It checks that the guide starts, that the player's trace waits, that the end tip appears, and that the trace then adds one icon. It then opens all thirty stages again and asserts there is no stop button. The guide table is an inline array inside that one foreach header, so no other test can use it.

Stopping is tested in Stop_EndsAGuideAtOnce, and only for three stages. Chapter1/Stage1 is stopped mid-trace and the trace then counts. Chapter1/Stage12 is stopped after it has made its triangle, and no icon remains. Chapter2/Stage6 is stopped at 0.1 seconds, and the test checks only that the panel scale is Vector3.one right then. The click-edge, click-angle and drag guides are never stopped in any test. The stopped zoom guide is never watched after the stop, so a coroutine that goes on zooming two seconds later would pass. The colour check, which asserts that no LineButtonUse or AngleUse image is fully transparent, runs only after a guide ends normally. A stop path that leaves the guide's hidden colouring in place would slip through.

There is also a gap in the "played once" rule. SecondVisit_EvenAfterARestart_PlaysNoGuide proves that a stopped guide counts as played for stage one only. Nothing proves the same for the other five kinds, which probably record their played state through the same path but are separate classes.

My plan is to lift the six-row table into a static readonly array of named tuples, Guides, of (Button, Kind, Trace). The trace constants are const strings, so they can be used in the field initialiser. U1 then iterates Guides with the same deconstruction, so its behaviour does not change. I also pull the two-line colour assertion out into a helper, AssertStageColours, with the same Select/Concat and the same Assert.NotEqual(0, i.color.a). U1 calls it where the inline check stood, so the check is unchanged and can be reused.

The main addition is a new fact that, in stage-unlock mode ("click Pattern" twice before Login, as U1 does), opens each guide stage in Guides. It waits 0.5 seconds, asserts the paired guide type is running, clicks stop and waits 0.1 seconds. It then asserts that Guide and the stop button are gone, that the panel is at Vector3.one, and that the stage colours are kept. It takes the icon count, draws the stage's trace and expects exactly one more icon, the same relative count U1 uses. Then it waits one second and asserts no end tip appears. A second loop reopens every listed stage and asserts no Guide and no stop button, which covers "stopped counts as played" for all six kinds, not just stage one.

I could have copied the six rows into the new test instead of sharing them. The whole point, though, is that every guide kind meets the same rules. A second copy of the table would let a seventh guide stage be added to one test and forgotten in the other. A Theory with MemberData is another option, but each case would then need a fresh Play and a full login. The existing tests run several stages per session, and the second-visit loop needs the stages played in the same session anyway.

For the relative icon count I use icons + 1 rather than an absolute 1. Stop_EndsAGuideAtOnce does assert absolute values for its first two stages. But the counts on Chapter1/Stage6, Stage11 and the drag stage before any trace are not pinned anywhere in these tests, and U1 already uses the relative form. Take Chapter1/Stage6 stopped at 0.5 seconds. Under the current tests nothing checks it at all. Under the new test, with zero icons before, the BEFC trace must leave one icon. If the stop left the input-wait flag set, it would stay at zero and the assertion names the difference.

Half a second is chosen because U1 already asserts the guide type after "wait 0.5", so the guide is known to be running then. It is early enough that none of the guides should have finished. For Chapter1/Stage12 that is well before the five-second mark where the existing test sees its triangle made. That keeps the existing late-stop case distinct from this early-stop sweep rather than duplicating it.

In the existing stop test, I keep the immediate scale assertion for the zoom stage. After it I add "wait 2" and assert Vector3.one again. Two seconds is the same settling wait U1 uses before its after-guide trace. Under the current lines, a zoom that starts after the stop passes because the scale is read too soon. Under the new lines it fails.

U1's second loop says "each stage again: no guide now" but, besides the stage and scene, only asserts the absence of the stop button. I add Assert.Null(Guide) there. A guide component left alive without its button, which is exactly what the end-of-guide checks in the first loop guard against, would otherwise go unnoticed on revisits. The comment stays true.

In the restart test, after the assertions that no guide runs, I feed ABC to the restarted session through again.Execute, wrapped in Assert.True like the other lines fed to it. Then I expect one icon. Before the restart the same trace gave one icon on that stage. After the restart, with no guide, there should be nothing to wait for. A restored waiting flag without a guide to clear it would fail here. I assume Execute handles a drag line the same way Play.Do does; Play.Do probably feeds each line to its session in just this way.

The edge cases I keep in mind are these. The foreach over Guides with discards, var (button, _, _), is valid deconstruction. Stages in the table reused in the revisit loop must be the ones already played in the first loop, which they are since both loops walk the same array. Each loop ends with Return and a 0.2-second wait, so the next button click lands on the menu as in U1. The two existing tests that already did so still end by asserting no "Exception" in play.Log, and the new test does too. No existing check is dropped or loosened. The colour assertion moves into a helper with identical logic, and the stage table keeps its rows and order.

@@ -28,15 +28,28 @@
         static int Icons => F("Panel/Graph").GetComponentsInChildren<GraphIcon>().Length;
         static GuideUse Guide => F("UsualCanvas").GetComponentInChildren<GuideUse>();
 
+        /// <summary>
+        /// Every guide stage, the guide type it must start on its first visit, and a trace the
+        /// player can draw there. Each test that covers all guide kinds walks this one table.
+        /// </summary>
+        static readonly (string Button, Type Kind, string Trace)[] Guides = {
+            ("Chapter1/Stage1", typeof(MoveGuideUse), ABC), ("Chapter1/Stage6", typeof(ClickEdgeGuideUse), BEFC),
+            ("Chapter1/Stage11", typeof(ClickAngleGuideUse), BEFC), ("Chapter1/Stage12", typeof(ClickAngleEdgeGuideUse), ABC),
+            ("Chapter2/Stage1", typeof(DragGuideUse), ABCD2), ("Chapter2/Stage6", typeof(ScaleGuideUse), ABCD2) };
+
+        /// <summary>
+        /// Asserts that no edge or angle image on Panel is fully transparent, so a guide that ends
+        /// or is stopped leaves the stage colours in place.
+        /// </summary>
+        static void AssertStageColours() => Assert.All(F("Panel").GetComponentsInChildren<LineButtonUse>().Select(b => b.GetComponent<Image>()).Concat(
+            F("Panel").GetComponentsInChildren<AngleUse>().Select(a => a.GetComponent<Image>())), i => Assert.NotEqual(0, i.color.a));
+
         [Fact]
         public void U1_EachGuidePlaysOnItsStageInputWaitsThenTryItAndPlayGoesOn()
         {
             using Play play = new Play();
             play.Do("click Pattern\nclick Pattern\n" + Login);             // stage-unlock mode: every stage button opens
-            foreach (var (button, kind, trace) in new[] {
-                ("Chapter1/Stage1", typeof(MoveGuideUse), ABC), ("Chapter1/Stage6", typeof(ClickEdgeGuideUse), BEFC),
-                ("Chapter1/Stage11", typeof(ClickAngleGuideUse), BEFC), ("Chapter1/Stage12", typeof(ClickAngleEdgeGuideUse), ABC),
-                ("Chapter2/Stage1", typeof(DragGuideUse), ABCD2), ("Chapter2/Stage6", typeof(ScaleGuideUse), ABCD2) })
+            foreach (var (button, kind, trace) in Guides)
             {
                 // Opening each listed stage for the first time must start the guide type paired
                 // with it.
@@ -56,8 +69,7 @@
                 Assert.Null(F("stop"));
                 // When the guide ends, its stop button and its GuideUse component are both gone.
                 Assert.Null(Guide);
-                Assert.All(F("Panel").GetComponentsInChildren<LineButtonUse>().Select(b => b.GetComponent<Image>()).Concat(
-                    F("Panel").GetComponentsInChildren<AngleUse>().Select(a => a.GetComponent<Image>())), i => Assert.NotEqual(0, i.color.a));   // edges and angles keep their stage colours
+                AssertStageColours();   // edges and angles keep their stage colours
                 // After the wait the same trace must add exactly one icon, and the panel must be
                 // back at normal scale, which matters after the zooming guide.
                 play.Do("wait 2");
@@ -75,6 +87,7 @@
                     // must load stage_02_06 in the Stage scene.
                     Assert.Equal(($"stage_{c:00}_{s:00}", "Stage"), (StageDataManager.Instance.SceneStage, SceneManager.GetActiveScene().name));
                     Assert.Null(F("stop"));
+                    Assert.Null(Guide);
                     play.Do("click Return\nwait 0.2");
                 }
             Assert.DoesNotContain("Exception", play.Log);
@@ -100,6 +113,43 @@
             Assert.Equal(1, Icons);
             play.Do("click Return\nwait 0.2\nclick Chapter2/Stage6\nwait 0.1\nclick stop\nwait 0.1");   // before the zoom
             Assert.Equal(Vector3.one, F("Panel").transform.localScale);
+            // The zoom the stopped guide never reached does not start later.
+            play.Do("wait 2");
+            Assert.Equal(Vector3.one, F("Panel").transform.localScale);
+            Assert.DoesNotContain("Exception", play.Log);
+        }
+
+        [Fact]
+        public void Stop_EndsEveryGuideKindAtOnce_AndCountsAsPlayed()
+        {
+            using Play play = new Play();
+            play.Do("click Pattern\nclick Pattern\n" + Login);             // stage-unlock mode: every stage button opens
+            foreach (var (button, kind, trace) in Guides)
+            {
+                // Each guide kind is stopped half a second in, before its own trace or zoom is done.
+                play.Do("click " + button + "\nwait 0.5");
+                Assert.IsType(kind, Guide);
+                play.Do("click stop\nwait 0.1");
+                Assert.Null(Guide);
+                Assert.Null(F("stop"));
+                Assert.Equal(Vector3.one, F("Panel").transform.localScale);
+                AssertStageColours();
+                // A stopped guide leaves nothing to wait for: the player's trace counts at once.
+                int icons = Icons;
+                play.Do(trace);
+                Assert.Equal(icons + 1, Icons);
+                play.Do("wait 1");
+                Assert.Null(F("guideEndTip(Clone)"));
+                play.Do("click Return\nwait 0.2");
+            }
+            // Stopping counts as playing: no listed stage starts its guide again.
+            foreach (var (button, _, _) in Guides)
+            {
+                play.Do("click " + button + "\nwait 0.5");
+                Assert.Null(Guide);
+                Assert.Null(F("stop"));
+                play.Do("click Return\nwait 0.2");
+            }
             Assert.DoesNotContain("Exception", play.Log);
         }
 
@@ -122,6 +172,9 @@
             Assert.Equal("stage_01_01", StageDataManager.Instance.SceneStage);
             Assert.Null(F("stop"));
             Assert.Null(Guide);
+            // With no guide to wait for, the player's first trace after the restart counts at once.
+            Assert.True(again.Execute(ABC), ABC);
+            Assert.Equal(1, Icons);
         }
     }
 }
